The example drive always runs the same way. The truck is pushed with a fixed 4000 every frame, the weather is always set to hour 20, and the loop keeps going until the level reports a game over. There is no way to try a harder push or a daytime run without editing the source. If a change elsewhere stops the game from ending, the drive never returns. The program should accept optional command-line settings for the push force, the hour of day and a time limit in seconds. Unknown or malformed settings should be rejected clearly. Without arguments it should behave exactly as it does today.

Today `Main` takes no parameters, and the drive it performs is fixed in three places. `Level` sets `weather.sky.Cycle.TimeOfDay = 20`, and the comment beside it says hour 20 counts as night, so the lights come on. The driving loop calls `AddRelativeForce(Vector3.forward * 4000)` on every frame. The loop condition is only `!LevelManager.gameEnded`, so the program runs until the level itself declares the game over, and not a frame less.

That suits the one scenario the file was written for, but it makes the driver awkward as a tool. To see how the HUD reads at a different speed you have to change a literal and rebuild. The same goes for a daytime run. If anything in the level stops `gameEnded` from being set, the process simply never finishes: nothing in the loop bounds it. The most natural fix for a console host is to read a few `name=value` arguments from the command line.

I considered putting the numbers in constants at the top of the class. That still needs a rebuild, so it does not meet the need. I also considered a positional argument list, but with three independent optional values, positions force the caller to spell out the earlier ones to reach a later one. Named `force=`, `hour=` and `seconds=` pairs read well in a shell history, can be given in any order, and each one can be left out. `Main(string[] args)` is a valid entry point in C#. Nothing else calls `Main`, so changing its signature costs nothing.

`Level` is not called with arguments. `Main` stores it in `Player.Scenes["Level1"]` as a parameterless delegate, and the host probably invokes it when the scene loads. So the hour cannot be passed down as a parameter. I hold the settings in static fields `Force`, `Hour` and `Seconds` on `Program`, initialised to today's values: 4000, 20 and 0, where 0 means no limit. `Main` overwrites them from the arguments before `Application.LoadLevel("Loader")` runs, so by the time the host builds `Level1`, `Hour` already holds the chosen value. `Level` then assigns `TimeOfDay = Hour`.

Parsing lives in a small helper, `Option`. It scans the arguments for one starting with the name and an equals sign, ignoring case. It parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `hour=6.5` means the same on every machine whatever the local decimal separator is. That needs `System.Globalization`, which I import. When the name is absent the helper returns the fallback. When the value is not a number it throws an `ArgumentException` quoting the argument, rather than silently keeping the default.

A typo such as `forse=8000` would otherwise be ignored and give a confusing default run. So a second helper, `CheckOptions`, runs first and rejects any argument without an equals sign, or whose name is not in the known list. Its message lists the accepted names. After parsing, `Main` also rejects an hour outside 0 to 24 and a negative number of seconds. Those values make no sense for a time of day or a limit. The force stays unrestricted, since a larger, smaller or even reversed push is exactly the kind of experiment the option exists for.

For the limit, `Main` converts seconds into a last frame number, `Math.Ceiling(Seconds / Player.Step)`, so a limit that is not a whole number of steps still covers the full time. The result is clamped to `int.MaxValue` before the cast, so a huge value cannot overflow into a negative bound that would stop the loop at once. With `Seconds` at 0 the bound is `int.MaxValue`, and the condition becomes `!LevelManager.gameEnded && frame <= lastFrame`. The frame hooks at 250 and 750 and the every-250 print stay exactly where they are, so a limit only cuts the run short and never shifts those events.

Take a plain run with no arguments first. `CheckOptions` sees nothing and every field keeps its default: the push is 4000, the hour is 20 and `lastFrame` is `int.MaxValue`. The loop behaves as it does now. The existing comment's arithmetic still holds: 4000 on a mass of 2000 is 0.04 faster per 0.02 s frame, or 2 per second. Now take `force=8000 seconds=10`. The push doubles to 0.08 per frame, or 4 per second. If `Player.Step` is 0.02, as the comments assume, the limit works out to 500 frames. The loop then stops after frame 500 unless the game ended earlier, which means the HUD line prints at frames 250 and 500.

When the limit is what ends the loop, `gameEnded` is still false after it. In that case the program prints one line saying it stopped after the given number of seconds without a game over, formatted with the invariant culture, and then calls `Player.Quit()`. A normal game over prints nothing extra, so the output of today's default run does not change. The note matters because otherwise a limited run would end silently. Its output would look like a run where the info text simply never changed.

The comments need mending where the change makes them too narrow. The force comment now names `Force` and gives the arithmetic for the default 4000. The weather comment now says hour 20 is the default and, at that default, counts as night. I do not claim what other hours do to the lights; that depends on `Weather`, which probably compares the sky's hour against its own thresholds. A new comment by the limit calculation explains that the bound applies even when the game never ends.

A test run should pin down several things. With no arguments the printed lines must match today's output exactly. `seconds=10` must stop by frame 500 at a 0.02 step and print the stop line. `hour=25`, `seconds=-1`, `force=abc` and `speed=3` must each fail before any scene loads, with a message naming the problem. An argument like `HOUR=6` must be accepted, since names are matched without regard to case.

@@ -1,9 +1,48 @@
 // The host's part of Unity: the scenes the game loads by name, then a drive from "Loader" to the game-over summary.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	// Settings the command line can override as name=value; the defaults give the drive described in Main.
+	static float Force = 4000;
+	static float Hour = 20;
+	static float Seconds;
+
+	static readonly string[] OptionNames = { "force", "hour", "seconds" };
+
+	/// <summary>
+	/// Rejects any argument that is not name=value with a known name.
+	/// </summary>
+	static void CheckOptions(string[] args)
+	{
+		foreach (var arg in args)
+		{
+			int equals = arg.IndexOf('=');
+			string name = equals < 0 ? arg : arg.Substring(0, equals);
+			if (equals < 0 || Array.FindIndex(OptionNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase)) < 0)
+				throw new ArgumentException("Unknown option " + arg + "; use " + string.Join(", ", OptionNames) + " as name=value.");
+		}
+	}
+
+	/// <summary>
+	/// Reads name=value from the command line, or returns the fallback when the name is absent.
+	/// </summary>
+	static float Option(string[] args, string name, float fallback)
+	{
+		foreach (var arg in args)
+		{
+			if (!arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+				continue;
+			float value;
+			if (float.TryParse(arg.Substring(name.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			throw new ArgumentException("Expected a number in " + arg);
+		}
+		return fallback;
+	}
+
 	/// <summary>
 	/// Builds a named, tagged object at the given z.
 	/// </summary>
@@ -71,14 +110,24 @@
 
 		var weather = Make("Weather").AddComponent<Weather>();
 		weather.sky = weather.gameObject.AddComponent<TOD_Sky>();
-		// Hour 20 counts as night, so the lights come on.
-		weather.sky.Cycle.TimeOfDay = 20;
+		// Hour 20, the default, counts as night, so the lights come on.
+		weather.sky.Cycle.TimeOfDay = Hour;
 		weather.Lights = Make("Lights");
 		Make("Camera").AddComponent<CameraSwitcher>().cameras = new[] { Make("Chase"), Make("Cab") };
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		CheckOptions(args);
+		Force = Option(args, "force", Force);
+		Hour = Option(args, "hour", Hour);
+		// A limit of 0, the default, lets the drive run until the game ends.
+		Seconds = Option(args, "seconds", Seconds);
+		if (Hour < 0 || Hour > 24)
+			throw new ArgumentException("hour must lie between 0 and 24.");
+		if (Seconds < 0)
+			throw new ArgumentException("seconds must not be negative.");
+
 		// IsFree is true, so the free menu loads unless Unlock was saved as 1.
 		Player.Scenes["Loader"] = () =>
 		{
@@ -104,11 +153,13 @@
 		var truck = GameObject.Find("Truck");
 		var info = GameObject.Find("Info").GetComponent<UILabel>();
 		string shown = info.text;
-		// Each frame pushes the truck with 4000 on a mass of 2000: 0.04 faster per 0.02 s frame,
-		// or 2 per second.
-		for (int frame = 1; !LevelManager.gameEnded; frame++)
+		// With a time limit the drive stops after that many frames even if the game never ends.
+		int lastFrame = Seconds > 0 ? (int)Math.Min(Math.Ceiling(Seconds / Player.Step), int.MaxValue) : int.MaxValue;
+		// Each frame pushes the truck with Force on a mass of 2000. The default 4000 makes it
+		// 0.04 faster per 0.02 s frame, or 2 per second.
+		for (int frame = 1; !LevelManager.gameEnded && frame <= lastFrame; frame++)
 		{
-			truck.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 4000);
+			truck.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Force);
 			Player.Frame(Player.Step);
 			// Frame 250 is 5 seconds in. The host runs no collisions, so the crate and the truck
 			// each get the trigger by hand.
@@ -128,6 +179,8 @@
 			if (info.text != shown)
 				Console.WriteLine(shown = info.text);
 		}
+		if (!LevelManager.gameEnded)
+			Console.WriteLine("Stopped after " + Seconds.ToString(CultureInfo.InvariantCulture) + " seconds without a game over.");
 		Player.Quit();
 	}
 }
